When ObservationConverter is given a non-null value and the conversion fails, or the parameter matches no mode, the binding just gets null and nothing says why. A mistyped parameter and a value of the wrong type look the same on screen. Developers need debug output that gives the cause, the parameter and the types involved, without exposing patient data. Conversion results must stay as they are.

Two paths in this part of Convert end in null without a word. One is the fall-through for parameters that parse as ints but match no mode, with "7" as the example in its own comment. The other is the catch, which takes every exception, does nothing with it and drops to the return null underneath. A blank label on a page therefore gives no hint whether the binding has the wrong parameter, the wrong value type or some other fault. The triage summary page fetches this converter from resources and hands it to bindings in code, so a mismatch there is easy to make and shows up only at run time.

The return values should not move. Bindings probably rely on null meaning "show nothing", and rethrowing would turn a blank field into a broken page. So I keep both null returns and report just before them. Both paths need the same facts, so one private helper builds the message and each path passes only its reason. I want it to cost nothing in production, because converters run on every binding refresh; marking the helper Conditional on DEBUG drops the calls along with the string building in their arguments.

What goes into the message matters more than usual, since the values are clinical. I report the runtime type of the value and never its content. For the exception I give only the type name, because messages can quote the input that caused them. The parameter is safe to print, as it is a mode selector chosen by whoever writes the binding. I print its type too, because a boxed int 4 and the string "4" look alike otherwise. The target type helps to tell which kind of property the binding feeds.

Take a DateTime with parameter "7" bound to a string property. Today it gives null and no output. Afterwards it still gives null, and a debug build writes: ObservationConverter returned null: no mode matches the parameter; parameter "7" (String), value type System.DateTime, target type String. If instead a string value with parameter "4" makes the code above throw an InvalidCastException, the result is again null, and the reason reads conversion threw InvalidCastException, with value type System.String.

A null parameter needs care, because calling GetType on it inside the catch would let a new exception escape; the helper prints null for it. A missing target type prints as unknown. The value needs no such guard as long as only non-null values enter this block, which the helper's summary states as its condition. A test should pin down that both paths still return null, that a null parameter does not throw, and, with a trace listener in a debug build, that the line carries the reason and types but not the text of a string value.

@@ -172,11 +172,14 @@
 
                     // Reached by parameters that parse as ints but match no mode. Examples are
                     // "7", or "31" with a value that is neither VitalSigns nor Quantity.
+                    ReportNullResult("no mode matches the parameter", value, targetType, parameter);
                     return null;
                 }
                 catch (Exception e)
                 {
-
+                    // Only the exception type is reported, because a message can quote the input
+                    // and the values here are patient data.
+                    ReportNullResult("conversion threw " + e.GetType().Name, value, targetType, parameter);
                 }
                 // Only the catch above leads here, so any swallowed exception surfaces to the
                 // binding as null.
@@ -477,5 +480,26 @@
             string p = parameter as string;
             return p == "31" || p == "32" || p == "33" || p == "34" || p == "35" || p == "36";
         }
+
+        /// <summary>
+        /// Writes one debug line saying why a non-null value gave null. It names the type of the
+        /// value but never its content, since that is patient data. Calls are compiled out unless
+        /// DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportNullResult(string reason, object value, Type targetType, object parameter)
+        {
+            // The parameter type is included because a boxed int 4 and the string "4" would
+            // otherwise look the same.
+            string parameterText = parameter == null
+                ? "null"
+                : "\"" + parameter + "\" (" + parameter.GetType().Name + ")";
+
+            System.Diagnostics.Debug.WriteLine(
+                "ObservationConverter returned null: " + reason
+                + "; parameter " + parameterText
+                + ", value type " + value.GetType().FullName
+                + ", target type " + (targetType?.Name ?? "unknown"));
+        }
     }
 }
